The device script can only touch the screen in one go: `tap`, `drag` and `swipe` put the finger down and lift it again within a single line. Nothing can happen while the finger rests on an object, so a long press, or a look at the screen halfway through a drag, cannot be scripted. Let a finger stay down across lines, with `press PATH`, `move DX DY [DX DY...]` measured from the press point, and `release`. While it is down, `tap`, `drag`, `swipe` and a second `press` are refused with a message. Existing lines behave as before.

The device treats every touch as something that begins and ends inside one line. `Tap` makes a single `PointerInput.Click` call, prints, and then runs one frame. `Drag` presses, runs a frame, goes through its offsets in six steps each, releases, runs one more frame and prints. By the time either returns, the finger is up, and the next line starts with an untouched screen.

That leaves a whole class of touches out of reach. A player can rest a finger on a control for a second, carry an item halfway and hesitate, or keep hold of something while the game moves on. In the present lines the finger's only rest at the end of a drag is the single frame between the last `PointerInput.Move` and `PointerInput.Release`, and no `wait`, `frames` or `show` can be put in between.

The cause is where the state lives. The `PointerEventData` that `PointerInput.Press` returns is a local of `Drag`, together with `from` and `previous`. Those three values are all that is needed to continue a touch later, and they disappear with the method. So the need is not for new pointer machinery: press, move and release already exist as separate calls. The device simply has to remember the finger between lines.

The cheaper idea is a `hold PATH SECONDS` line, or a pause argument on `drag`. I decide against both. A hold covers only the long press, and a pause inside a drag still gives no chance to look at the screen or to check something from a test while the finger is down. Three small lines, `press`, `move` and `release`, combine with the `wait` and `frames` lines that already exist, so a long press is just a press, a wait and a release.

I gather the finger into a small private class, `Finger`, with its event data, the path it went down on, the press point and its present offset. `Drag` then becomes `Down`, a frame, `Slide` and `Lift`, and the new lines use the same pieces. That matters more than saving lines: a script that presses, moves and releases should send the same steps as a `drag` with the same offsets, and sharing the code is the surest way to keep that true.

For `drag` itself nothing may shift, since tests drive minigames through `swipe` and depend on the frames running as they do. Take `drag X 60 0`. Today there is one frame after the press, then moves to 10, 20, 30, 40, 50 and 60 pixels from the press point with a frame after each, then the release and a last frame: eight frames, ending with "dragged X by 60, 0". Under the new lines the order of calls, the eight frames and the text are the same.

One detail in there needs care. `previous` is set today to `delta` itself, not to the last interpolated point. If `Slide` only kept the result of `Vector2.Lerp`, rounding could leave the offset a hair away from the requested one, which would show in the printed text and in the start of the next leg. So after the six steps I set `finger.Offset` to `delta` explicitly.

Now the new case. With `press X`, `move 60 0`, `wait 1`, `release`, the present device knows neither `press`, `move` nor `release`; only the wait does anything, on an untouched screen. Afterwards, the press prints "pressed X" and runs a frame, the move makes the same six steps and prints "moved to 60, 0 from X", the wait lets about thirty frames pass with the finger still down at 60, 0, and the release lifts it, runs a frame and prints "released X at 60, 0".

The offsets of `move` count from the press point, not from where the finger is now, because that is how the offsets after the first in a `drag` already work. A following `move 60 40` therefore goes straight up by forty pixels. `Offsets` reads its pairs from the third word on, which fits `drag` but not `move`, since `move` has no path. I give it the index of the first number as a parameter; `drag` passes 2 and reads exactly what it reads today, including ignoring an odd trailing number.

A second touch while a finger is held has to be settled. I do not know that `PointerInput` keeps two pointers apart, and the device describes one finger throughout, so I refuse `tap`, `drag`, `swipe` and another `press` with the path that is being held. Equally, `move` and `release` with no finger down are errors. I use `ArgumentException` for these, which is probably how a bad line is already answered without ending the session. `type` stays allowed, since it belongs to the keyboard.

State that outlives a line can also get stuck. If a handler in the game throws during a `drag`, today the next line is free to touch again, because the pointer data was only a local. I keep that by having `Drag` hold its `Finger` in a local and never in the field. `Release` clears the field before it lifts, so an exception from a drop handler cannot leave the device believing the finger is still down.

The object under the finger may also vanish or be moved to another parent while time passes. I therefore take the path as text at the moment of the press and print that one in `move` and `release`, rather than ask a destroyed object for its path. `Drag` goes on asking for the path at the end, as it does now. How `PointerInput.Release` treats a destroyed target, and whether it sends a click when the finger has not moved, still has to be checked; the class comment only promises that the finger lifts.

The finger belongs to one `Device`. The program makes a separate one to print the final `show`, and a location test makes a fresh one for a single tap; neither is affected, since a new device starts with no finger down. It does mean that a press and its release must go to the same instance, as they do when a test game feeds its lines to one device.

A test should compare `press`, `move 60 0`, `release` against `drag` with the same offset on one object, and expect the same handler calls at the same positions. It should also hold a finger over `frames 30` and see that no up event arrives before `release`, check that a `tap` in between is refused and leaves the held finger alone, and that `release` on an idle device is answered with an error. Finally, a tap after a release must work again.

@@ -16,6 +16,10 @@
 	///   drag PATH DX DY [DX DY...]  a finger presses the object and moves DX, DY pixels (begin drag, drag, end drag); given
 	///                               more offsets, it goes on through each (from the press point) in turn before it lifts
 	///   swipe PATH left|right|up|down   a quick 200 pixel drag that way
+	///   press PATH                  a finger goes down on the object and stays there while the lines after it run; until it is
+	///                               released there is no other finger to tap, drag, swipe or press with
+	///   move DX DY [DX DY...]       the pressed finger moves to DX, DY pixels from the press point, through each offset in turn
+	///   release                     the pressed finger lifts where it is
 	///   type PATH TEXT              the keyboard types TEXT into the text input there and ends the edit
 	///   wait SECONDS | frames N     time passes (30 frames a second)
 	///   sleep SECONDS               the device is left alone for SECONDS of real time: frames run at the wall clock's pace, so
@@ -27,6 +31,8 @@
 	{
 		const float SwipeLength = 200f;
 		readonly TextWriter output;
+		// The finger a press line put down, until the release line; null while there is none.
+		Finger held;
 
 		public Device( TextWriter output )
 		{
@@ -43,8 +49,11 @@
 				switch( words[0] )
 				{
 					case "tap": Tap( Target( words ) ); break;
-					case "drag": Drag( Target( words ), Offsets( words ) ); break;
+					case "drag": Drag( Target( words ), Offsets( words, 2 ) ); break;
 					case "swipe": Drag( Target( words ), Direction( words.Length > 2 ? words[2] : "" ) * SwipeLength ); break;
+					case "press": Press( Target( words ) ); break;
+					case "move": Move( Offsets( words, 1 ) ); break;
+					case "release": Release(); break;
 					case "type": Type( Target( words ), string.Join( " ", words, 2, Math.Max( 0, words.Length - 2 ) ) ); break;
 					case "wait": EngineLoop.RunFor( Number( words, 1 ), Scene.FrameTime ); break;
 					case "frames": EngineLoop.Frames( (int)Number( words, 1 ), Scene.FrameTime ); break;
@@ -88,10 +97,11 @@
 			return value;
 		}
 
-		static Vector2[] Offsets( string[] words )
-		{
-			var offsets = new Vector2[Math.Max( 1, ( words.Length - 2 ) / 2 )];
-			for( int i = 0; i < offsets.Length; i++ ) offsets[i] = new Vector2( Number( words, 2 + 2 * i ), Number( words, 3 + 2 * i ) );
+		// The pairs of numbers from the word at index first on; there has to be one pair at least.
+		static Vector2[] Offsets( string[] words, int first )
+		{
+			var offsets = new Vector2[Math.Max( 1, ( words.Length - first ) / 2 )];
+			for( int i = 0; i < offsets.Length; i++ ) offsets[i] = new Vector2( Number( words, first + 2 * i ), Number( words, first + 1 + 2 * i ) );
 			return offsets;
 		}
 
@@ -109,6 +119,7 @@
 
 		void Tap( GameObject target )
 		{
+			RequireNoFinger();
 			GameObject clicked = PointerInput.Click( target, Position( target ) );
 			output.WriteLine( "tapped " + SceneBuilder.Path( target ) + ( clicked != null ? ", clicked " + SceneBuilder.Path( clicked ) : "" ) );
 			EngineLoop.Frame( Scene.FrameTime );
@@ -125,25 +136,83 @@
 			EngineLoop.Frame( Scene.FrameTime );
 		}
 
-		// A press held over frames, moved a step each frame (six steps to each offset), then released: as a finger does it.
+		// A press held over frames, moved a step each frame, then released: as a finger does it.
+		// The finger is never the held one, so a drag that fails midway leaves none behind.
 		void Drag( GameObject target, params Vector2[] offsets )
 		{
+			RequireNoFinger();
+			Finger finger = Down( target );
+			EngineLoop.Frame( Scene.FrameTime );
+			Slide( finger, offsets );
+			Lift( finger );
+			output.WriteLine( "dragged {0} by {1}, {2}", SceneBuilder.Path( target ), finger.Offset.x, finger.Offset.y );
+		}
+
+		void Press( GameObject target )
+		{
+			RequireNoFinger();
+			held = Down( target );
+			output.WriteLine( "pressed " + held.Path );
+			EngineLoop.Frame( Scene.FrameTime );
+		}
+
+		void Move( Vector2[] offsets )
+		{
+			if( held == null ) throw new ArgumentException( "no finger is down to move" );
+			Slide( held, offsets );
+			output.WriteLine( "moved to {0}, {1} from {2}", held.Offset.x, held.Offset.y, held.Path );
+		}
+
+		void Release()
+		{
+			if( held == null ) throw new ArgumentException( "no finger is down to release" );
+			// Forgotten first: whatever the game does on the release, the next line may touch again.
+			Finger finger = held;
+			held = null;
+			Lift( finger );
+			output.WriteLine( "released {0} at {1}, {2}", finger.Path, finger.Offset.x, finger.Offset.y );
+		}
+
+		void RequireNoFinger()
+		{
+			if( held != null ) throw new ArgumentException( "the finger is still down on " + held.Path );
+		}
+
+		static Finger Down( GameObject target )
+		{
+			Vector2 from = Position( target );
+			return new Finger { Path = SceneBuilder.Path( target ), From = from, Data = PointerInput.Press( target, from ) };
+		}
+
+		// Through each offset (from the press point) in turn, six steps to each, a step each frame.
+		static void Slide( Finger finger, Vector2[] offsets )
+		{
 			const int steps = 6;
-			Vector2 from = Position( target ), previous = Vector2.zero;
-			PointerEventData data = PointerInput.Press( target, from );
-			EngineLoop.Frame( Scene.FrameTime );
 			foreach( Vector2 delta in offsets )
 			{
+				Vector2 previous = finger.Offset;
 				for( int i = 1; i <= steps; i++ )
 				{
-					PointerInput.Move( data, from + Vector2.Lerp( previous, delta, i / (float)steps ) );
+					finger.Offset = Vector2.Lerp( previous, delta, i / (float)steps );
+					PointerInput.Move( finger.Data, finger.From + finger.Offset );
 					EngineLoop.Frame( Scene.FrameTime );
 				}
-				previous = delta;
-			}
-			PointerInput.Release( data );
-			EngineLoop.Frame( Scene.FrameTime );
-			output.WriteLine( "dragged {0} by {1}, {2}", SceneBuilder.Path( target ), previous.x, previous.y );
+				finger.Offset = delta;
+			}
+		}
+
+		static void Lift( Finger finger )
+		{
+			PointerInput.Release( finger.Data );
+			EngineLoop.Frame( Scene.FrameTime );
+		}
+
+		// A finger on the screen: where it went down and how far from there it is now.
+		class Finger
+		{
+			public PointerEventData Data;
+			public string Path; // as it was at the press: the object may be gone or moved by the release
+			public Vector2 From, Offset;
 		}
 
 		// The screen point of the object: the UI is an overlay canvas, one world unit a pixel.
